Machine-pose previews mislabel continuous extrusion. The layer, role, tool and object of a bead are read only from its first move, so a toolhead that keeps extruding into the next layer, or from one feature or tool to another, shows everything after the change under the old values. Spiral prints can collapse into a single layer. A running extrusion should be divided where its pose layer, supplied layer start, role, tool or object changes, staying visually unbroken. Extra paths and layers with their own averages are expected. Prints grouped by height alone keep their current layers.

In FromPoses, everything that classifies an extruding move sits inside the `if (!ext)` branch. That branch runs for the first extruding move after a non-extruding one and never again until the extrusion stops. It picks the layer, works out the preview role and opens a path through curPath. Every later move of the same run only appends to that path, whatever its own pose says.

That is fine when a printer always travels between features, but nothing in the pose data promises it. A machine can go from an outer wall into infill, change tool number or climb into the next layer with E still advancing. In each case the poses carry the right values and the loop does not look at them. The existing comment even admits it for supplied starts: a start that falls inside a run takes effect at the next run.

The continuous spiral is the worst case. With pose layers available, the first move opens one layer, and the check comparing cur.Layer with the last lsIdx entry is never reached again. The renderer walks LayerCount and LayerSegStart to build its geometry, so the whole part becomes a single layer there. The recorded end time of that one layer also keeps stretching with each move, so the layer time covers the entire run.

Take five poses at times 0 to 4, the first not extruding and the next four extruding with Layer 0, 0, 1, 1. Today the move into pose 1 opens layer 0 and a path, and the remaining three moves join it. The result is one layer, one path, five vertices and four segments, with a layer time of 4. Layer 1 never appears, although half of the moves say they belong to it.

With the new rule the moves into poses 1 and 2 behave as before, and the move into pose 3 sees Layer 1 against a last identifier of 0. A second layer opens at pose 2, followed by a second path whose first vertex is pose 2 again. That gives two layers, two paths and six vertices, still with four segments, because each extruding move produces exactly one. The segment offsets become 0, 2 and the closing 4, and each layer lasts 2.

Repeating the vertex at the boundary is what keeps the bead visually whole. A segment joins its start vertex to the next one and must stay inside one path, so I cannot simply relabel from some point onwards. Starting the new path at the previous pose is already how a run begins, so the per-vertex speed, flow and angle buffers stay in step without special handling. The comment above b.Segment speaks of the run, and I reword it to speak of the path, because the path is now the narrower guarantee.

I considered making role, tool and object per-segment arrays instead. SegRole already exists in that form, but Value reads tool, object and layer through the vertex's path, and layers need contiguous segment and vertex ranges anyway. Splitting paths lets all of that keep working as it stands. It also makes the averages per path more honest, since slow wall moves no longer blend with fast infill from the same uninterrupted run.

The layer decision has to run for every extruding move, so I lift it out of the branch into StartsLayer, with OpenLayer doing the bookkeeping that is currently written out three times. The order matters: the layer must open before the new path's first vertex is appended, otherwise the repeated vertex would fall into the previous layer's range. StartsLayer also moves cursor forward, so it is called exactly once per extruding move and its answer is kept in a local.

For supplied starts I keep the comparison as it is, against the pose the move leaves from. With starts 0 and 2 and the same five poses, the move into pose 1 consumes the 0, and the move into pose 3 consumes the 2 and opens the second layer at pose 2. Today that 2 stays pending until another run begins, and with no further run it is lost. Several starts passed by one move still collapse into one layer, as they do now.

One consequence of keeping that comparison is worth stating. If a start names the first extruding pose rather than the one before it, the first segment of the run stays in the previous layer and the rest moves to the new one. Today the whole run stays behind, so this is closer to the intent, though not perfect. Shifting the comparison by one would change where layers begin for input that already groups correctly, and I don't want that here.

The height-based fallback is deliberately different. When there are neither starts nor pose layers, a layer opens if the height along the tool axis differs from prevZ by more than layerTol, which defaults to 0.02. Testing that on every move would cut a steady climb into a new layer about every 0.02 mm, which is far worse than today. So that test still applies only at the start of a run. A role or tool change in the middle of such a run splits the path but leaves the layers exactly as they are.

For the other attributes I compare the open path with the move's preview role, tool and object in a small helper, Continues. Using the preview role rather than the raw one avoids pointless splits: an extruding pose with a travel role is shown as Unknown, and custom G-code without an object already maps to the wipe tower. Two moves that would be drawn with the same role therefore stay together as long as tool and object agree. The open path is only looked up once ext is true, so the initial curPath of -1 is never used as an index.

What callers notice is more entries in Paths, more vertices and, for poses with layer information, possibly more layers. The signature is unchanged. The renderer takes its ranges from the offset tables and reads vertices through SegStart, so those lines should follow the new counts unaided. Anything elsewhere that assumes one path per uninterrupted extrusion would be affected; I think that is unlikely, but it still has to be checked.

Tests should pin the five-pose case above by its counts and offsets, and the same poses with starts 0 and 2. Another case should change only the tool halfway and expect two paths in one layer, with the last vertex of the first path and the first vertex of the second at equal positions. A rising run without any layer information should still give a single layer. Finally, poses with Layer below 0 inside a run should stay in the current layer and cause no split of their own.

@@ -4,9 +4,10 @@
  * retract markers tied to the segment count when they were recorded, and per-layer offset tables
  * that end with a sentinel. Both builders append through the private Builder. Builder.BeginLayer
  * must run before each layer's geometry, and Finish runs once at the end to close the last layer
- * and copy the buffers out. FromPoses then fills per-vertex speed, flow, angle and time arrays and
- * averages them per path. Value turns these into one number per vertex for a colour mode,
- * preferring per-vertex values over path and layer values.
+ * and copy the buffers out. FromPoses starts a new path wherever the layer, role, tool or object of
+ * a running extrusion changes, then fills per-vertex speed, flow, angle and time arrays and averages
+ * them per path. Value turns these into one number per vertex for a colour mode, preferring
+ * per-vertex values over path and layer values.
  */
 using RALRAVIK.Contracts;
 using RALRAVIK.Viewer.Internal;
@@ -74,6 +75,10 @@
     /// PathRole of each segment, stored as a byte.
     /// </summary>
     public byte[] SegRole = Array.Empty<byte>();
+    /// <summary>
+    /// Each path has one layer, role, tool and object. A continuous extrusion from machine poses can
+    /// span several paths; each then starts at the position where the one before it ended.
+    /// </summary>
     public PathInfo[] Paths = Array.Empty<PathInfo>();
     /// <summary>
     /// The default two-entry array describes one empty range before any build runs.
@@ -240,6 +245,8 @@
 
     /// <summary>
     /// Build toolpath data from machine poses via forward kinematics; wipe-tower paths are flagged as in the sliced build.
+    /// A running extrusion is split where its pose layer, a supplied layer start, its role, tool or object changes.
+    /// Without layer information, layers are told apart by height, and only where an extrusion starts.
     /// </summary>
     public static ToolpathData FromPoses(System.Collections.Generic.IReadOnlyList<MachinePose> poses, IKinematics kin,
         double filamentDiameter = 1.75, double beadWidth = 0.45, double defaultLayerHeight = 0.25, double layerTol = 0.02,
@@ -279,6 +286,40 @@
         bool byLayer = layerStarts == null && poses.Any(q => q.Layer >= 0); bool anyMeas = poses.Any(q => q.Extruding && q.Width > 0);
         Buf<float>? vsW = anyMeas ? new(1 << 15) : null; // per-vertex measured width/height, only when the poses carry them
         Buf<float>? vsH = anyMeas ? new(1 << 15) : null;
+
+        // Height of pose k as its position projected on the tool axis, so tilted moves are grouped
+        // by distance along that axis.
+        double AxisHeight(int k) => P[k].Dot(N[k].Normalized());
+
+        // Tells whether the extruding move into pose k is the first of a new layer. It advances
+        // cursor, so it runs exactly once per extruding move.
+        bool StartsLayer(int k, bool runStart)
+        {
+            bool isNew = zs.Count == 0;
+            if (layerStarts != null)
+            {
+                // Caller-supplied pose indices where layers start. Skips every one at or before
+                // the pose this move leaves from.
+                while (cursor < layerStarts.Count && layerStarts[cursor] <= k - 1) { cursor++; isNew = true; }
+                return isNew;
+            }
+            // Poses with Layer < 0 stay in the current layer. Only a different non-negative Layer
+            // opens a new one.
+            if (byLayer) return isNew || (poses[k].Layer >= 0 && poses[k].Layer != lsIdx[lsIdx.Count - 1]);
+            // Heights are compared at run starts only. A steady climb would otherwise open a new
+            // layer about every layerTol.
+            return isNew || (runStart && Math.Abs(AxisHeight(k - 1) - prevZ) > layerTol);
+        }
+
+        // Opens a layer at the pose the move into k leaves from.
+        void OpenLayer(int k)
+        {
+            b.BeginLayer();
+            prevZ = AxisHeight(k - 1); zs.Add(prevZ);
+            lsT.Add(poses[k - 1].T); leT.Add(poses[k - 1].T);
+            lsIdx.Add(byLayer ? poses[k].Layer : zs.Count - 1);
+        }
+
         for (int i = 1; i < poses.Count; i++)
         {
             var prev = poses[i - 1]; var cur = poses[i];
@@ -288,41 +329,15 @@
             double dL = Vec3.Distance(P[i - 1], P[i]);
             if (cur.Extruding)
             {
-                // The first extruding move after a non-extruding one picks the layer, opens a new
-                // path, and emits the run's first vertex at the previous pose.
-                if (!ext)
+                // A travel role on an extruding pose is shown as Unknown.
+                var ppRole = cur.Role == PathRole.SlicerTravel ? PathRole.Unknown : PreviewRole(cur.Role, cur.ObjectIndex);
+                // The layer must open before the new path's first vertex is appended.
+                bool newLayer = StartsLayer(i, !ext);
+                if (newLayer) OpenLayer(i);
+                // A run start, a new layer or a changed role, tool or object opens a new path. Its
+                // first vertex sits at the previous pose, so a split run stays visually unbroken.
+                if (!ext || newLayer || !Continues(b.Paths[curPath], ppRole, cur))
                 {
-                    // Height is the position projected on the tool axis, so tilted moves are
-                    // grouped by distance along that axis.
-                    double z = P[i - 1].Dot(N[i - 1].Normalized());
-                    if (layerStarts != null)
-                    {
-                        // caller-supplied pose indices where layers start
-                        bool isNew = zs.Count == 0;
-                        // Skips every layer start at or before the run's first pose. Layers change
-                        // only at run starts, so a start that falls inside a run takes effect at
-                        // the next run.
-                        while (cursor < layerStarts.Count && layerStarts[cursor] <= i - 1) { cursor++; isNew = true; }
-                        if (isNew)
-                        {
-                            b.BeginLayer(); zs.Add(z); lsT.Add(prev.T); leT.Add(prev.T); prevZ = z;
-                            lsIdx.Add(zs.Count - 1);
-                        }
-                    }
-                    else if (byLayer)
-                    {
-                        // Poses with Layer < 0 stay in the current layer. Only a different
-                        // non-negative Layer opens a new one.
-                        bool isNew = zs.Count == 0 || (cur.Layer >= 0 && cur.Layer != lsIdx[lsIdx.Count - 1]);
-                        if (isNew) { b.BeginLayer(); zs.Add(z); lsT.Add(prev.T); leT.Add(prev.T); prevZ = z; lsIdx.Add(cur.Layer); }
-                    }
-                    else if (zs.Count == 0 || Math.Abs(z - prevZ) > layerTol)
-                    {
-                        b.BeginLayer(); zs.Add(z); lsT.Add(prev.T); leT.Add(prev.T); prevZ = z; lsIdx.Add(zs.Count - 1);
-                    }
-
-                    // A travel role on an extruding pose is shown as Unknown.
-                    var ppRole = cur.Role == PathRole.SlicerTravel ? PathRole.Unknown : PreviewRole(cur.Role, cur.ObjectIndex);
                     curPath = b.Paths.Count;
                     // Speed and flow are placeholders until the averaging pass after Finish.
                     // Height is also replaced there.
@@ -343,8 +358,8 @@
                 vsB.Add((float)cur.B); vsC.Add((float)cur.C);
                 vsW?.Add((float)(cur.Width > 0 ? cur.Width : beadWidth));
                 vsH?.Add((float)(cur.Height > 0 ? cur.Height : defaultLayerHeight));
-                // v0 − 1 is the vertex just before, which is always in this run, so segments never
-                // bridge a travel.
+                // v0 − 1 is the vertex just before, which is always in this path, so segments never
+                // bridge a travel or join two paths.
                 b.Segment(v0 - 1, b.Paths[curPath].Role);
                 tos.Add(prev.T); tot.Add(cur.T);
                 // Extends the current layer's end time to this move.
@@ -417,6 +432,10 @@
     /// <summary>Preview path classification; wipe-tower paths map to WipeTower.</summary>
     public static PathRole PreviewRole(PathRole role, int objectIndex) =>
         IsWipeTower(role, objectIndex) ? PathRole.WipeTower : role;
+
+    /// <summary>True when an extruding move can extend an open path: same preview role, tool and object.</summary>
+    private static bool Continues(PathInfo path, PathRole role, MachinePose move) =>
+        path.Role == role && path.Tool == move.Tool && path.Obj == move.ObjectIndex;
 
     /// <summary>Wipe-tower test: Role is WipeTower, or CustomGCode without an object.</summary>
     public static bool IsWipeTower(ExtrusionPath p) => IsWipeTower(p.Role, p.ObjectIndex);
